The database helpers in the test base class give unreliable answers. Reading a stored value through a path that runs into a list, or past a plain value, throws instead of returning the list element or null. That matters because the realtime database keeps keys 0, 1, 2… as lists. Writing as the other device starts the write and moves on, so a test may look at the database before the write lands, and a refused write goes unnoticed. Reads should follow any stored shape. Writes should have finished, or failed the test, before the test continues.

The base class gives tests two windows onto the database. Stored reads the database file, parses it into a JsonNode and walks a slash path with node?[key] for each segment. Write stands in for the other device: it calls SetValueAsync on a child reference and returns at once. Both are meant to state facts that tests assert on, such as a stored room key or the rolls counter of a player.

The walk in Stored only works while every step lands on an object. The string indexer on JsonNode treats the node as an object. On a JsonArray or a JsonValue it throws InvalidOperationException instead of yielding null. The realtime database stores a child whose keys are 0, 1, 2… as a list, so a path into such data can hit an array. Take a file holding {"room":{"log":["a","b"]}}. Today Stored("room/log/1") throws when it indexes the array with "1", although the value there is plainly "b". Likewise, if matchmaker/twoplayers holds a room key string, Stored("matchmaker/twoplayers/x") throws rather than saying nothing is stored there. That matches neither the summary ("as text, or null") nor what a test wants to assert.

I want the walk to step by the kind of node. An object is indexed by name, and a missing name already gives null there. An array is indexed by position when the key is a plain non-negative integer inside its bounds. Anything else, a scalar, a null or an out-of-range or non-numeric key, gives null and stays null for the rest of the path. I put this in a small private helper with a switch on the node type rather than cramming type tests into the loop, so the loop still reads as one step per segment. I parse the index with NumberStyles.None and the invariant culture, and require that it prints back as the same key. A signed or padded key such as "-1" or "01" is not a list position in the database, so it does not become one here. A null element inside an array, which is how gaps show up, simply yields null.

What does not change: a path through objects only gives exactly what it gives today, including the outcome for "Players/PlayerA/rolls". A missing file still gives null. The text for a found node is still node.ToString(), so strings come back unquoted and objects as JSON, as the existing assertions expect.

Write has a different flaw. It discards the Task that SetValueAsync returns. Whether the database behind the tests completes that task synchronously is something I would still have to check, but nothing here relies on it. A test that writes and then immediately calls Stored, or checks a condition once without Until, may look before the write lands. If the write faults, the exception sits in a task nobody observes and the test goes on as if the other device had acted.

The fix keeps the Task, waits for it with the existing Until, and then calls GetAwaiter().GetResult(). That rethrows the original exception of a faulted write rather than an AggregateException. Blocking with Wait() is the tempting alternative, but the engine is driven frame by frame on the test thread. If completion needs a frame to run, a blocking wait would hang forever, while Until keeps running frames and bounds the wait at its default thirty seconds. Until checks its condition before each frame, so a write that is already complete runs no extra frames. For such a write the pacing tests see is unchanged. Only a write still pending now advances the game until it lands, which is the intended difference.

The import of System.Threading.Tasks is needed for the Task local, and System.Globalization for NumberStyles and CultureInfo. The Write summary changes to say the write has reached the database before the test continues and that a refused write fails the test. The Stored summary changes to say how keys step into objects and lists. The names and signatures of Stored and Write stay as they are, so existing calls such as Write("matchmaker/twoplayers", null) and Write(room + "/leftroom", "PlayerB") compile unchanged.

Cases worth pinning down in tests are a read into a list element by index, a read past a string value returning null, and an out-of-range index returning null. A Write followed directly by Stored should see the written value without an Until in between.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Firebase.Database;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,20 +62,46 @@
         return GameObject.Find(pawn).transform.position == GameObject.Find("Node" + (square - 1)).transform.position;
     }
 
-    /// <summary>The database file's value at a slash path, as text, or null.</summary>
+    /// <summary>
+    /// The database file's value at a slash path, as text, or null when nothing is stored there.
+    /// A key steps into an object by name and into a list by index, as the database keeps keys 0, 1, 2... as lists.
+    /// </summary>
     protected static string Stored(string path)
     {
         JsonNode node = File.Exists(databaseFile) ? JsonNode.Parse(File.ReadAllText(databaseFile)) : null;
         foreach (string key in path.Split('/'))
         {
-            node = node?[key];
+            node = Child(node, key);
         }
         return node?.ToString();
     }
 
-    /// <summary>A write of the other device.</summary>
+    /// <summary>The child of the node at the key, or null where the node has no such child.</summary>
+    static JsonNode Child(JsonNode node, string key)
+    {
+        switch (node)
+        {
+            case JsonObject children:
+                return children[key];
+            case JsonArray list:
+                return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index.ToString(CultureInfo.InvariantCulture) == key
+                    && index < list.Count
+                    ? list[index]
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A write of the other device, which has reached the database before the test goes on;
+    /// a write the database refuses fails the test.
+    /// </summary>
     protected static void Write(string path, object value)
     {
-        FirebaseDatabase.DefaultInstance.RootReference.Child(path).SetValueAsync(value);
+        Task write = FirebaseDatabase.DefaultInstance.RootReference.Child(path).SetValueAsync(value);
+        Until(() => write.IsCompleted);
+        write.GetAwaiter().GetResult();
     }
 }
